The censored mean and deviation estimate gives no sign of whether it settled or simply ran out of iterations: a count of 500 can mean either. The iteration cap and the tolerance are also fixed, so a caller with heavily censored data cannot allow more passes, nor accept a coarser result sooner. Let callers choose both limits and learn whether the estimate converged. Existing calls must keep compiling and return the same values.

DeterminarXmSdeDatosCensurados starts from the mean and deviation of all the data and then iterates while rivvalS is positive and fewer than 500 passes have been made. Each pass compares the new mean and deviation with the previous ones, and breaks when the summed change is below 1E-10 times one plus the size of the estimate. That test result lives in a local variable and is lost on return. The caller gets only the mean, the deviation and the number of passes, and a count of 500 is ambiguous, because the tolerance can be met on that very pass or not at all. EM is known to slow down as the share of censored data grows, so running into the cap is a realistic outcome.

I prefer an overload that takes the cap and the tolerance and returns one more out value, rivblnConverge, with the present signature forwarding to it using 500 and 1E-10. Optional parameters on the existing method cannot carry the flag, since an out parameter cannot be optional. Signalling failure through a negative count or an exception would change what today's callers receive. UniSet.cs calls the present form, so that form has to stay as it is. With forwarding, the algorithm still exists only once and both entry points run the same arithmetic.

Take 1, 2, 3 with nothing censored. The starting values are mean 2 and deviation about 0.8165, the first pass reproduces them, and the loop breaks with a count of 1. The old signature still gives exactly that, and the new one adds a flag of true. Now censor the 3 to the right. The first pass moves the estimate to about 2.13 and 1.00, a combined change of about 0.32. Today the loop has to go on, because the threshold is around 4E-10. With a cap of 1 and a tolerance of 1E-10, the overload returns those first-pass values with the flag false. With a tolerance of 0.1 the threshold is about 0.41, so it stops after the same pass with the flag true.

The flag also needs a meaning when the loop never runs. If the starting deviation is exactly zero there is nothing to iterate, so I set it to true there, and the summary says so. That describes the iteration only: equal values that are all censored also get true, although such data say little about the real spread. I compare with zero directly instead of negating the loop condition, because an empty array yields NaN, and NaN should not count as converged. If the deviation collapses to zero during a pass, the loop ends as it does now and the flag keeps the result of that pass's tolerance test.

The limits need no special handling. A cap of zero or less skips the loop and returns the plain moments with a count of 0, and the flag is false unless the deviation is zero. A tolerance of zero can never be met, since the comparison is strict, so every allowed pass is used while the deviation stays positive. I keep the strict comparison so that the old signature stops on the same pass as before.

A test should pin that the old signature and the overload called with 500 and 1E-10 agree exactly on mean, deviation and count for a mixed sample. It should also cover the censored example with a cap of 1 under both tolerances, a constant sample giving a count of 0 and true, and an empty array giving false. A further case could raise the cap on a heavily censored sample and check that the count is allowed to pass 500.

@@ -14,13 +14,30 @@
         public static void DeterminarXmSdeDatosCensurados(double[] vavvalX, Dictionary<int, eTipoCensura> vcvnumIdxCensurados,
             out double rivvalXm, out double rivvalS, out double rivnumIteraciones)
         {
+            bool lblnConverge;
+            DeterminarXmSdeDatosCensurados(vavvalX, vcvnumIdxCensurados, 500, 1E-10,
+                out rivvalXm, out rivvalS, out rivnumIteraciones, out lblnConverge);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, con límites a elección: vnumMaxIteraciones es el tope de iteraciones y
+        /// vvalTolerancia el cambio de promedio y desvío, relativo a su tamaño, por debajo del cual se
+        /// termina. rivblnConverge indica si se alcanzó la tolerancia; es false si se agotaron antes las
+        /// iteraciones. Si los datos no tienen dispersión no hay nada que iterar y vale true.
+        /// </summary>
+        public static void DeterminarXmSdeDatosCensurados(double[] vavvalX, Dictionary<int, eTipoCensura> vcvnumIdxCensurados,
+            int vnumMaxIteraciones, double vvalTolerancia,
+            out double rivvalXm, out double rivvalS, out double rivnumIteraciones, out bool rivblnConverge)
+        {
             int n = vavvalX.Length;
             double lvalSum = 0, lvalSum2 = 0;
             foreach (double x in vavvalX) { lvalSum += x; lvalSum2 += x * x; }
             rivvalXm = lvalSum / n;
             rivvalS = System.Math.Sqrt(System.Math.Max(lvalSum2 / n - rivvalXm * rivvalXm, 0));
             rivnumIteraciones = 0;
-            while (rivvalS > 0 && rivnumIteraciones < 500)
+            // Sin dispersión inicial no se itera; con NaN (sin datos) queda en false.
+            rivblnConverge = rivvalS == 0;
+            while (rivvalS > 0 && rivnumIteraciones < vnumMaxIteraciones)
             {
                 rivnumIteraciones++;
                 double lvalE1 = 0, lvalE2 = 0;
@@ -43,10 +60,11 @@
                 }
                 double lvalXm = lvalE1 / n;
                 double lvalS = System.Math.Sqrt(System.Math.Max(lvalE2 / n - lvalXm * lvalXm, 0));
-                bool lblnConverge = System.Math.Abs(lvalXm - rivvalXm) + System.Math.Abs(lvalS - rivvalS) < 1E-10 * (1 + System.Math.Abs(lvalXm) + lvalS);
+                double lvalCambio = System.Math.Abs(lvalXm - rivvalXm) + System.Math.Abs(lvalS - rivvalS);
+                rivblnConverge = lvalCambio < vvalTolerancia * (1 + System.Math.Abs(lvalXm) + lvalS);
                 rivvalXm = lvalXm;
                 rivvalS = lvalS;
-                if (lblnConverge) break;
+                if (rivblnConverge) break;
             }
         }
     }
